The provider manager cannot start again once it has been cancelled. Cancel trips the manager's cancellation token source. Every later call to SetControllerOption hands that same, already-cancelled token to the new PubSubManager. So after the controller is stopped and set up again, every publisher and subscriber it creates is stopped from the start and does nothing. A cancel should stop the connection that is currently running, and a new set-up after it should get a working connection. Cancel and set-up may also run on different threads, and they must not interfere with each other.

The manager creates one CancellationTokenSource in its constructor and keeps it in a readonly field. SetControllerOption builds a new PubSubManager from the controller options and passes it `this._cts.Token`. Cancel calls `this._cts.Cancel()`. The comment in SetControllerOption says that calling it again replaces the PubSubManager, so repeated set-up is clearly expected. The controller creates one Manager, calls SetControllerOption with its stored options, and calls Cancel when it wants things to stop. The trouble is that a CancellationTokenSource is one-shot. Once Cancel has run, `_cts` stays cancelled for the life of the Manager, and nothing in the class ever creates a fresh source.

Take this sequence: construct, SetControllerOption, Cancel, SetControllerOption again, CreatePublisher. With the current lines, the second PubSubManager receives a token whose IsCancellationRequested is already true. Anything the library does with that token, such as loops, waits or pulls, will see cancellation immediately. The publisher and subscriber built from it are dead on arrival. Nothing reports an error, so the wrappers simply never deliver anything to the onMessage sink. The same sequence without the Cancel in the middle works, because the token is still live. So the fault sits exactly in the combination of Cancel followed by a new set-up.

The fix belongs in SetControllerOption. That is the single place where a token is handed to a PubSubManager, and it is the natural boundary where a new generation of the connection begins. When the current source has already been cancelled, I swap in a new CancellationTokenSource before taking the token. When it has not been cancelled, I keep it as it is. This matters. If no Cancel has happened, wrappers from the previous set-up are still running on the live token, and a later Cancel must keep reaching them, just as it does today. Because the source is only replaced after it has been cancelled, no earlier generation is ever left holding a token that Cancel can no longer reach. Either it was already cancelled, or it still shares the current source.

An alternative the code suggests is to give every SetControllerOption call its own source and cancel the previous one when replacing it. That would change what happens to wrappers that already exist. The comment states that they keep the library objects they were built with, so stopping them on every re-set-up would be a new behaviour nobody asked for. Another option is to reset in Cancel itself, by cancelling and then immediately creating a new source. That has a different flaw: a PubSubManager created between the Cancel and the next SetControllerOption does not exist, so there is nothing gained, and it spreads the replacement logic into two places. Keeping the renewal at set-up time is the smallest change that fixes the sequence.

I deliberately do not dispose the old source when replacing it. A subscriber from the previous generation may still be winding down and observing that token. Disposing the source under it could make a late registration throw ObjectDisposedException inside the library. Leaving it to the garbage collector is harmless, since it is already cancelled and holds no timers.

Because `_cts` must now be reassigned, the field can no longer be readonly. It stays internal and keeps its name, so anything that reads it still compiles. Cancel is probably triggered from the controller's stop path, which may run on a different thread from set-up. So I add a private lock object and take it both around the check-and-replace in SetControllerOption and around the cancel in Cancel. Without it, a Cancel could hit the old source just as SetControllerOption swaps in the new one. That Cancel would then be silently lost for the connection about to be created. I read the token inside the lock and build the PubSubManager outside it, so constructing the library object never blocks a concurrent Cancel.

An edge case follows from this. If Cancel lands after the token has been read but before, or during, construction of the PubSubManager, that PubSubManager starts cancelled. That is correct, because the cancel really did come after the set-up began. Another edge case: if Cancel is called before the first SetControllerOption, the first set-up now sees a cancelled source and starts fresh. Nothing was running at that point, so starting fresh is the sensible result rather than a lost request. Calling Cancel twice in a row remains harmless, as it is today.

Concretely, under the new lines the sequence above behaves differently. The second SetControllerOption finds IsCancellationRequested true on `_cts`, replaces it, and passes a token whose IsCancellationRequested is false. The publisher created afterwards runs normally, and a further Cancel stops it. The sequence without an intervening Cancel is unchanged: the same source is reused, so one Cancel still stops wrappers from both set-ups. The file's header comment and the field's summary currently describe a single token, so I update both to describe the renewal. I also extend the SetControllerOption comment to say that earlier wrappers keep observing their own token.

A test should pin down three things. After Cancel followed by SetControllerOption, the token now held by `_cts` is not cancelled, while a token captured before the Cancel stays cancelled. Two SetControllerOption calls with no Cancel between them leave `_cts` as the same instance. A Cancel issued after a renewal reaches the newly created token.

@@ -1,9 +1,11 @@
 /*
  * Owns the shared Pub/Sub connection and builds the publish and subscribe wrappers for the
  * provider. SetControllerOption must run first. It creates the PubSubManager from the controller
- * options and binds it to this manager's cancellation token, and both create methods use that
- * PubSubManager. Every wrapper receives the same onMessage callback, so all events flow to one
- * sink. Cancel signals the token that was given to the PubSubManager.
+ * options and binds it to this manager's current cancellation token, and both create methods use
+ * that PubSubManager. Every wrapper receives the same onMessage callback, so all events flow to one
+ * sink. Cancel signals the current token. A cancelled token cannot be reset, so when
+ * SetControllerOption runs after Cancel it first replaces the token source with a fresh one;
+ * otherwise the new PubSubManager would start out already stopped.
  */
 using GoogleCloudPubSub.PubSub;
 using GoogleCloudPubSub.Publish;
@@ -31,8 +33,14 @@
 
         /// <summary>
         /// タスク停止に使用するキャンセルトークン
+        /// Cancel後にSetControllerOptionが呼ばれた場合は新しいインスタンスに差し替える
         /// </summary>
-        internal readonly CancellationTokenSource _cts;
+        internal CancellationTokenSource _cts;
+
+        /// <summary>
+        /// _ctsの差し替えとCancelを排他するためのロック
+        /// </summary>
+        private readonly object _ctsLock = new object();
 
         /// <summary>
         /// Managerのコンストラクタ
@@ -48,7 +56,10 @@
         /// </summary>
         internal void Cancel()
         {
-            this._cts.Cancel();
+            lock (this._ctsLock)
+            {
+                this._cts.Cancel();
+            }
         }
 
         /// <summary>
@@ -57,9 +68,22 @@
         /// <param name="controllerOption">Controllerから利用するControllerOption</param>
         internal void SetControllerOption(ControllerOption controllerOption)
         {
+            CancellationToken token;
+            lock (this._ctsLock)
+            {
+                // A cancelled source stays cancelled. After Cancel, start a new generation so the
+                // PubSubManager created below is not stopped before it does any work. The old source
+                // is not disposed because wrappers from the previous generation may still observe it.
+                if (this._cts.IsCancellationRequested)
+                {
+                    this._cts = new CancellationTokenSource();
+                }
+                token = this._cts.Token;
+            }
+
             // Calling this again replaces the PubSubManager. Wrappers already created keep the
-            // library objects they were built with.
-            this._pubSubManager = new PubSubManager(controllerOption.GetPubSubOption(), this._cts.Token);
+            // library objects they were built with, and keep observing the token they were given.
+            this._pubSubManager = new PubSubManager(controllerOption.GetPubSubOption(), token);
         }
 
         /// <summary>
